Each named card size preset states its width and height twice: once as the numbers that build the card and again typed by hand into its Info label. Correcting one without the other leaves a label that misreports the card, and nothing would catch it. Each preset's dimensions should be stated once. Every preset must keep its current size, thickness, corner radius and exact label text, whatever the machine's regional settings.

The six named factories, from CreatePokerSize to CreateMiniUSSize, all have the same shape: a constructor call with width, height, a thickness of 0.3f and a corner radius, followed by an initializer that sets Info to a literal. That literal repeats the width and height as text. The Bridge preset passes 57.2f and 88.9f and then spells out "Bridge (57.2x88.9mm)". The two halves agree only because someone typed them consistently. If the Tarot height were corrected in the constructor call alone, Info would go on claiming 120.7. The thickness is also written out six times, although it never varies between these presets.

I want one private helper that takes the name, the width, the height and the corner radius, builds the object through the existing constructor and composes the label from the same two numbers. Each factory then shrinks to a single line holding only what is distinctive about that preset. I keep the corner radius as an explicit argument, because Poker uses 3f while the other five use 2.5f, and a silent default would hide that difference.

The obvious shortcut is to route the presets through CreateCustomSize, or to copy its interpolated string, but that would change results. A plain interpolated string formats floats with the current culture, so under a German culture CreateCustomSize(57.2f, 88.9f) labels itself "Custom (57,2x88,9mm)". The preset labels are literals today and always use a dot. The helper therefore has to format with the invariant culture, and FormattableString.Invariant does that from the System namespace. I leave CreateCustomSize alone for the same reason: folding it into the helper would alter its text on comma-decimal machines, and that is a separate decision from removing this duplication.

Working through two cases: CreateBridgeSize currently yields 57.2 by 88.9, thickness 0.3, radius 2.5 and "Bridge (57.2x88.9mm)". With the helper, the name "Bridge" and the same floats give the same fields, and the invariant formatting gives the same string under any culture. CreatePokerSize passes 63f and 88f, which format without a decimal part, so its label stays "Poker (63x88mm)". The square preset needs the name "Square" rather than anything drawn from its method name, since its label reads "Square (70x70mm)". The public factories keep their names and return type, so DeckSizeTileLayout, which divides by the Tarot height, still gets 120.7.

The header comment describes how presets are built, and it stays accurate because the helper still goes through the constructor, but it should also say where the labels come from. A test should pin all six Info strings together with width, height, thickness and radius, and run once under a culture with a decimal comma, because that is the one condition where a careless version of this would differ from today. The fractional presets, Bridge, Tarot and Mini EU, are the ones that would expose it.

@@ -1,10 +1,11 @@
 /*
  * Holds a card's physical size and corner setup in millimetres, with preset factory methods and a
  * clone. Every preset and CreateCustomSize go through the constructor, which copies one corner
- * radius into the uniform field and all four per-corner fields. CreateFromType maps a CardSizeType
- * onto those presets. EffectiveCornerRadiiMm then reads either the rectangle corner fields or the
- * Shape* fields, depending on ShapeKind, so callers get one answer without checking the flags
- * themselves.
+ * radius into the uniform field and all four per-corner fields. The named presets share one helper
+ * that also writes the Info label from the same width and height. CreateFromType maps a
+ * CardSizeType onto those presets. EffectiveCornerRadiiMm then reads either the rectangle corner
+ * fields or the Shape* fields, depending on ShapeKind, so callers get one answer without checking
+ * the flags themselves.
  */
 using DORROVAN.Shared.Data;
 using DORROVAN.Shared.Models;
@@ -66,18 +67,22 @@
             TopLeftCornerRadius = TopRightCornerRadius = BottomRightCornerRadius = BottomLeftCornerRadius = cornerRadius;
         }
 
-        public static CardSizeData CreatePokerSize() =>
-            new CardSizeData(63f, 88f, 0.3f, 3f) { Info = "Poker (63x88mm)" };
-        public static CardSizeData CreateBridgeSize() =>
-            new CardSizeData(57.2f, 88.9f, 0.3f, 2.5f) { Info = "Bridge (57.2x88.9mm)" };
-        public static CardSizeData CreateTarotSize() =>
-            new CardSizeData(69.9f, 120.7f, 0.3f, 2.5f) { Info = "Tarot (69.9x120.7mm)" };
-        public static CardSizeData CreateSquare70x70Size() =>
-            new CardSizeData(70f, 70f, 0.3f, 2.5f) { Info = "Square (70x70mm)" };
-        public static CardSizeData CreateMiniEUSize() =>
-            new CardSizeData(44.5f, 63.5f, 0.3f, 2.5f) { Info = "Mini EU (44.5x63.5mm)" };
-        public static CardSizeData CreateMiniUSSize() =>
-            new CardSizeData(48f, 65f, 0.3f, 2.5f) { Info = "Mini US (48x65mm)" };
+        /// <summary>
+        /// Builds a named preset and its Info label from one set of dimensions. The label is
+        /// formatted with the invariant culture, so it reads the same under any regional settings.
+        /// </summary>
+        private static CardSizeData CreatePreset(string name, float width, float height, float cornerRadius) =>
+            new CardSizeData(width, height, 0.3f, cornerRadius)
+            {
+                Info = FormattableString.Invariant($"{name} ({width}x{height}mm)")
+            };
+
+        public static CardSizeData CreatePokerSize() => CreatePreset("Poker", 63f, 88f, 3f);
+        public static CardSizeData CreateBridgeSize() => CreatePreset("Bridge", 57.2f, 88.9f, 2.5f);
+        public static CardSizeData CreateTarotSize() => CreatePreset("Tarot", 69.9f, 120.7f, 2.5f);
+        public static CardSizeData CreateSquare70x70Size() => CreatePreset("Square", 70f, 70f, 2.5f);
+        public static CardSizeData CreateMiniEUSize() => CreatePreset("Mini EU", 44.5f, 63.5f, 2.5f);
+        public static CardSizeData CreateMiniUSSize() => CreatePreset("Mini US", 48f, 65f, 2.5f);
         public static CardSizeData CreateCustomSize(float w, float h, float t = 0.3f, float r = 3f) =>
             new CardSizeData(w, h, t, r) { Info = $"Custom ({w}x{h}mm)" };
 
